Callers that use the settings helper cannot find out which keys it handles. A key with an unknown prefix is accepted quietly: reading it gives null, which looks like any other missing value, and saving it rewrites the file without storing the value. A mistyped key therefore loses data with no sign of it.

Callers should be able to ask beforehand whether a key is one that can be read and saved, without the settings file being opened or even present. The answer must always agree with what loading and saving really do. Existing loads and saves must keep their present results.

LoadConfig and SaveConfig both pick a reader or writer by comparing the start of the key with a set of prefixes. In LoadConfig, a key that fits none of them gets no assignment, so its slot in _values stays null. In SaveConfig such a key leaves the document as it was, and the file is still saved. Neither path tells the caller that the key was never going to work.

The save side is the worse of the two. A caller that passes a mistyped key sees the call finish and the file rewritten, and has every reason to think the value is stored. The loss only shows up later, when a load gives null, and by then it is hard to tell a bad key from a setting that was never filled in. What is missing is a way to put the question before the value is handed over.

The obvious alternative is to make SaveConfig refuse an unknown key, by an exception or a different result. I don't want that. The tests save a key called Unrouted and then load it next to an ordinary one, so quiet acceptance is behaviour that something already relies on. A separate question, IsSupportedKey, leaves every present call alone and lets a caller that cares check first.

The answer is only worth having if it cannot drift from the routing. Today the four literals "GongFen", "icCitizenCaKeyInfo", "icSocialInsuranceCaKeyInfo" and "Operator" are spelled out once for reading and again for writing. A third copy inside the new method would be one more place to forget when a prefix is added, and a stale answer would be worse than none. So I put the four into one array, nodeValuePrefixes, and have loading, saving and the new question all go through a small private check, IsNodeValueKey.

I leave the application-settings prefix and the settings tag out of that array. They come from GetAppSettingsPrefix and GetSettingsTag, and on the read side they lead to ReadAppSetting and ReadSetting, not ReadNodeValue. Folding them in would mean a table of prefixes paired with handlers, which is more machinery than six prefixes deserve. IsSupportedKey tests these two directly and then asks about the list.

Collapsing four checks into one must not change any result. Two of the four literals share the opening "ic", but none is the start of another, so a key fits at most one of them and is still read or written through the node route exactly once. The order holds as well: the node check comes after the application-settings and settings-tag checks, so a key that also fits one of those still takes its loaded value from the last matching reader, and still gets every matching write. I keep the plain StartsWith call, so case and culture rules are the same as before.

Take "OperatorName". Under the present lines it reaches the "Operator" test and is read with ReadNodeValue or written with WriteNodeValue. Under the new lines IsNodeValueKey walks the list, matches the fourth entry and returns true, so the same reader and writer run, and IsSupportedKey gives true. Take "Operater", a slip of the keyboard. Now its loaded slot stays null and a save changes nothing in the document. That remains so, but IsSupportedKey gives false, provided the two prefixes obtained from methods don't match it either, which they probably don't.

There is a limit that the comment on the method should state. The check looks at the prefix alone and never touches the file, so true means that the helper has a route for the key, not that a value is present. That is also what makes it usable before a settings file exists. Whether WriteNodeValue creates a node that is absent is a separate matter, and still has to be checked by anyone relying on it. A null key fails on StartsWith, just as it does in the routing of the two existing operations, and I see no reason to treat it differently here.

Two comments need care. The one above the results array speaks of the prefixes below, but four of them will no longer be spelled out there, so it should refer to IsSupportedKey instead. The one in SaveConfig already admits that the file is saved even when nothing matched, and it is the natural spot to point to the question a caller can ask first. The header gains a sentence for the same reason.

A test should pin one key for each of the four listed prefixes, plus one for the application-settings prefix and one for the settings tag, all giving true, and "Unrouted" and "operatorName" giving false. It should run the check with no settings file in place, and confirm that a supported key still makes the round trip through save and load while "Unrouted" still comes back as null.

@@ -3,7 +3,8 @@
  * file, take the first element whose tag is the settings tag, and route each key to a reader or
  * writer chosen by the key's prefix. LoadConfig fills an array that runs parallel to the key
  * array. SaveConfig changes one value and writes the whole document back to the same path. The
- * file is opened fresh on every call, so nothing is kept between calls.
+ * file is opened fresh on every call, so nothing is kept between calls. IsSupportedKey tells,
+ * without opening the file, whether a key has a prefix that is routed at all.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         private static string configPath;
 
         /// <summary>
+        /// Prefixes of the keys that are read with ReadNodeValue and written with WriteNodeValue.
+        /// LoadConfig, SaveConfig and IsSupportedKey all go by this one list.
+        /// </summary>
+        private static readonly string[] nodeValuePrefixes = new string[]
+        {
+            "GongFen",
+            "icCitizenCaKeyInfo",
+            "icSocialInsuranceCaKeyInfo",
+            "Operator"
+        };
+
+        /// <summary>
         /// 配置文件路径
         /// </summary>
         public static string ConfigPaht
@@ -41,6 +54,35 @@
         public static bool ExistsConfig()
         {
             return File.Exists(GetConfigFilePath(typeof(ConfigHelper).Namespace, GetConfigFileName()));
+        }
+
+        /// <summary>
+        /// 判断参数名是否受支持 (可读取和保存)
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public static bool IsSupportedKey(string _key)
+        {
+            // Only the prefix is checked and the file is not opened, so true does not mean that
+            // the file holds a value for the key.
+            return _key.StartsWith(GetAppSettingsPrefix())
+                || _key.StartsWith(GetSettingsTag())
+                || IsNodeValueKey(_key);
+        }
+
+        /// <summary>
+        /// 判断参数名是否以节点值前缀开头
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        private static bool IsNodeValueKey(string _key)
+        {
+            foreach (string prefix in nodeValuePrefixes)
+            {
+                if (_key.StartsWith(prefix))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -68,8 +110,7 @@
             xmlnode = xmldoc.GetElementsByTagName(GetSettingsTag()).Item(0);
 
 
-            // _values[i] answers _keys[i], and a key that matches none of the prefixes below stays
-            // null.
+            // _values[i] answers _keys[i], and a key that IsSupportedKey rejects stays null.
             _values = new string[_keys.Length];
 
             // The checks are separate ifs, not else-if, so a key matching several prefixes takes
@@ -81,13 +122,7 @@
                     _values[i] = ReadAppSetting(xmlnode, _keys[i]);
                 if (_keys[i].StartsWith(GetSettingsTag()))
                     _values[i] = ReadSetting(xmlnode, _keys[i]);
-                if (_keys[i].StartsWith("GongFen"))
-                    _values[i] = ReadNodeValue(xmlnode, _keys[i]);
-                if (_keys[i].StartsWith("icCitizenCaKeyInfo"))
-                    _values[i] = ReadNodeValue(xmlnode, _keys[i]);
-                if (_keys[i].StartsWith("icSocialInsuranceCaKeyInfo"))
-                    _values[i] = ReadNodeValue(xmlnode, _keys[i]);
-                if (_keys[i].StartsWith("Operator"))
+                if (IsNodeValueKey(_keys[i]))
                     _values[i] = ReadNodeValue(xmlnode, _keys[i]);
             }
 
@@ -120,18 +155,12 @@
 
             // As in LoadConfig, every matching prefix writes, so a key matching more than one
             // prefix is written more than once; a key matching none leaves the document unchanged,
-            // yet the file is still saved.
+            // yet the file is still saved. Callers can ask IsSupportedKey beforehand.
             if (_key.StartsWith(GetAppSettingsPrefix()))
                 WriteAppSetting(xmlnode, _key, _value);
             if (_key.StartsWith(GetSettingsTag()))
                 WriteNodeValue(xmlnode, _key, _value);
-            if (_key.StartsWith("GongFen"))
-                WriteNodeValue(xmlnode, _key, _value);
-            if (_key.StartsWith("icCitizenCaKeyInfo"))
-                WriteNodeValue(xmlnode, _key, _value);
-            if (_key.StartsWith("icSocialInsuranceCaKeyInfo"))
-                WriteNodeValue(xmlnode, _key, _value);
-            if (_key.StartsWith("Operator"))
+            if (IsNodeValueKey(_key))
                 WriteNodeValue(xmlnode, _key, _value);
 
             // The whole document is rewritten to the same path it was read from.
